Several records in the protocol keep a per-day state next to the time it was last updated: the login event check, attendance with its streak, life sends with total and per-friend counts, and platform messages and invites with their send times. None of them can answer the day questions themselves. Whether a stored count still belongs to today, whether a streak continues, and how the counts restart at midnight are all left to every caller to work out the same way. Callers need one consistent day rule on these records. The serialized format must not change.

These classes are plain protobuf-net contracts. Each member carries a tag, and there is no behaviour. Several of them describe daily activity, though. LoginEventReceiveInfo pairs an EventID with a DateTime LastCheck. AttendanceInfo keeps Day, Continuous and RewardLastcheck. LifeSendInfo keeps a total SendCount, a LastSendTime and a list of LifeSendFriendInfo entries, each with its own SendCount. PlatformMessageSendInfo and PlatformInviteInfo each record a platform UID with a send or invite time. The numbers in these records only mean something against a day boundary, and nothing in the contracts says where that boundary lies.

Take LifeSendInfo with SendCount 5 and LastSendTime at 23:50 yesterday, read again at 00:10 today. The field still says 5. A caller that compares SendCount with its limit refuses the send unless it first notices that the count is stale. It also has to clear the per-friend list, or a friend who was sent a life yesterday still looks capped today. The same applies to AttendanceInfo. Deciding whether Continuous goes up or restarts needs a "was RewardLastcheck exactly yesterday" test. That test is easy to get wrong, because now.Date.AddDays(-1) throws when now is DateTime.MinValue, and stored defaults are exactly that value. Callers probably do this logic by hand in more than one place today. That is the weakness: the rule that gives these stored values their meaning lives outside the type that stores them.

I want the rule to live beside the data, defined once. I will add a small static class, DayBoundary, with three questions: IsSameDay, IsNewDay and IsPreviousDay. Each record then gets methods that read and update its own fields through those three questions. Putting the methods on the contracts is safe for the wire format. ProtoContract is opt-in, so only members marked with ProtoMember are serialized. Methods, and the private lookup helper I need in LifeSendInfo, do not touch the encoding. No tag changes, no member is renamed and no type changes. Stored data and the server see exactly what they see now.

The code suggests another approach: add a stored "day index" or reset date member under a new tag, for example 4 on LifeSendInfo or 3 on LoginEventReceiveInfo. I reject that. It changes what is written, it needs a migration for old records that lack the member, and it duplicates information the existing DateTime already holds. Comparing the .Date of the stored time with the .Date of a passed-in now answers the question with nothing new on the wire.

I pass now in as a parameter and never read DateTime.Now inside. Tests can then fix the moment, and the server and client can each use the clock they already trust. The DateTime values are compared exactly as given, with midnight as the boundary and no time zone conversion. DateTime equality and ordering compare ticks and ignore Kind. So the result does not depend on which Kind protobuf-net hands back after decoding, as long as the caller takes now on the same clock it used when storing. The class summary says this, because it is the one assumption every method rests on.

IsNewDay is now.Date > time.Date, and I use it deliberately instead of !IsSameDay. A default DateTime counts as a day long past, so a record that was never touched starts fresh. A stored time that lies after now, as happens when a device clock is set back, never counts as a new day, so it cannot be used to reset counts early. IsPreviousDay returns false when now.Date is DateTime.MinValue.Date before calling AddDays(-1), which avoids the ArgumentOutOfRangeException at the very bottom of the range.

LoginEventReceiveInfo gets IsCheckedOn(now) and TryCheck(now). TryCheck stamps LastCheck and returns true only when now lies on a later day. Otherwise it leaves LastCheck alone and returns false, so a second login on the same day is not counted twice. Its existing comment about the DateTime encoding stays true, since the member itself is unchanged.

AttendanceInfo gets IsRewardedOn, GetContinuous and TryAttend. TryAttend refuses when now is not on a later day than RewardLastcheck. Otherwise it raises Day by one, raises Continuous by one when RewardLastcheck was the previous day and restarts it at 1 in every other case, then stores now. As an example, take Day 6 and Continuous 4. If the last reward was yesterday, TryAttend leaves Day 7 and Continuous 5. If it was two days ago, it leaves Day 7 and Continuous 1. Calling it again on the same day returns false and leaves 7 and 1 in place. GetContinuous reports the streak as it stands on now's day. It keeps Continuous unless a whole day has been missed, and then reports 0. I write that condition as "not a new day, or the previous day" so that a stored time ahead of the clock keeps the streak, which matches TryAttend refusing in the same situation. I do not wrap Day. How long an attendance table is belongs to game data elsewhere, so the comment tells callers to take it modulo their own table length.

LifeSendInfo is the largest piece. GetSendCount(now) returns 0 when LastSendTime lies on an earlier day and SendCount otherwise. GetSendCount(now, uid) does the same for one friend. CanSend(now, uid, totalLimit, friendLimit) checks both counts, and a limit of 0 or less means no limit, because the limits come from game data and not from this record. RecordSend(now, uid) resets SendCount and clears the friend list on a new day, finds or creates the LifeSendFriendInfo for uid, increments both counts and stores now. For the earlier example, a RecordSend at 00:10 leaves SendCount 1 and a single friend entry with SendCount 1. GetSendCount at 00:10 returns 0 before that call and 1 after it.

The list comment says a null or empty list is written as nothing and decodes as null. Every LifeSendInfo method therefore has to accept a null LifeSendFriendInfos. FindFriend returns null for a null list, and RecordSend creates the list when needed. I extend that comment so it states this, and it remains accurate. RecordSend throws ArgumentNullException for a null uid. A friend entry with a null UID would be written without its UID and could never be matched again. UIDs are compared ordinally with string.Equals, the same comparison the server almost certainly uses for its keys.

PlatformMessageSendInfo and PlatformInviteInfo only need queries. IsSentOn and IsInvitedOn answer for one record. The static HasSentOn and HasInvitedOn scan a sequence for a matching platform UID, and for messages the matching PlatformMessageType, sent on now's day. They treat a null sequence or null entries as nothing sent. Whether a message or invite may be repeated the same day is policy for the caller, so I give it facts and make no decisions. These take IEnumerable, which System.Collections.Generic already provides, so no import is needed. Naming the parameter type PlatformMessageType inside a class whose property has the same name resolves to the enum, because type-name lookup ignores properties.

Other classes pair a count with a time, such as IAPCountInfo with Count and LastCheck, but I leave them out. Nothing in their names or fields says their counts are daily, and forcing a day rule on a purchase count that may be lifetime would be wrong. The style follows the file: block-bodied methods with no expression bodies, XML summaries, tab indentation in the LoginEventReceiveInfo region and spaces in the others.

Tests should fix both sides of midnight. They should check that 23:59 and 00:00 the next day count as a new day and that 00:00 and 23:59 of the same day do not. They should cover DateTime.MinValue as the stored value, and as now for IsPreviousDay. They should cover a stored time after now, both for TryAttend and TryCheck returning false and for the counts not resetting. They should cover RecordSend on a record whose list is null, and the attendance streak both continuing and restarting. A round trip through the serializer before and after calling these methods should produce identical bytes for identical field values. That confirms the wire format has not moved.

@@ -5,6 +5,44 @@
 
 namespace BPProtocol
 { 
+    #region DayBoundary
+    /// <summary>
+    /// Calendar-day checks for the records below that keep a per-day state next to the time it
+    /// was last updated. A day runs from midnight to midnight of the DateTime values exactly as
+    /// they are given; no time zone conversion happens, so the "now" passed in must be taken on
+    /// the same clock as the stored times. Only ticks are compared, never DateTime.Kind.
+    /// </summary>
+    public static class DayBoundary
+    {
+        /// <summary>
+        /// True when both times fall on the same calendar day.
+        /// </summary>
+        public static bool IsSameDay(DateTime time, DateTime now)
+        {
+            return time.Date == now.Date;
+        }
+
+        /// <summary>
+        /// True when now falls on a later calendar day than time. A default DateTime counts as a
+        /// day long past, and a stored time that lies after now never starts a new day.
+        /// </summary>
+        public static bool IsNewDay(DateTime time, DateTime now)
+        {
+            return now.Date > time.Date;
+        }
+
+        /// <summary>
+        /// True when time falls on the calendar day just before now.
+        /// </summary>
+        public static bool IsPreviousDay(DateTime time, DateTime now)
+        {
+            if (now.Date == DateTime.MinValue.Date)
+                return false;
+            return time.Date == now.Date.AddDays(-1);
+        }
+    }
+    #endregion
+
     #region ItemInfo
     /// <summary>
     /// Zero values are not written by default, so a Count of 0 is absent on the wire and decodes
@@ -103,6 +141,27 @@
 		/// </summary>
 		[ProtoMember(2)]
 		public DateTime LastCheck { get; set; }
+
+		/// <summary>
+		/// True when LastCheck already falls on the calendar day of now.
+		/// </summary>
+		public bool IsCheckedOn(DateTime now)
+		{
+			return DayBoundary.IsSameDay(LastCheck, now);
+		}
+
+		/// <summary>
+		/// Stamps LastCheck with now when now lies on a later day than LastCheck and returns true.
+		/// Otherwise LastCheck stays as it is and the result is false, so a second check on the
+		/// same day, or one made while the clock reads earlier than LastCheck, is not counted.
+		/// </summary>
+		public bool TryCheck(DateTime now)
+		{
+			if (!DayBoundary.IsNewDay(LastCheck, now))
+				return false;
+			LastCheck = now;
+			return true;
+		}
 	}
 	#endregion    
 
@@ -331,6 +390,42 @@
         public int Continuous { get; set; }
         [ProtoMember(4)]
         public DateTime RewardLastcheck { get; set; }
+
+        /// <summary>
+        /// True when the attendance reward has already been taken on the calendar day of now.
+        /// </summary>
+        public bool IsRewardedOn(DateTime now)
+        {
+            return DayBoundary.IsSameDay(RewardLastcheck, now);
+        }
+
+        /// <summary>
+        /// Continuous as it stands on the day of now: the streak still holds unless a whole
+        /// calendar day lies between RewardLastcheck and now, and reads as 0 once one does.
+        /// </summary>
+        public int GetContinuous(DateTime now)
+        {
+            if (!DayBoundary.IsNewDay(RewardLastcheck, now) || DayBoundary.IsPreviousDay(RewardLastcheck, now))
+                return Continuous;
+            return 0;
+        }
+
+        /// <summary>
+        /// Records attendance for the day of now and returns true: Day goes up by one, Continuous
+        /// goes up by one when the last reward was taken the day before and restarts at 1
+        /// otherwise, and RewardLastcheck becomes now. Returns false and changes nothing when now
+        /// does not lie on a later day than RewardLastcheck. Day is not wrapped here; a caller
+        /// whose reward table repeats takes it modulo the table length.
+        /// </summary>
+        public bool TryAttend(DateTime now)
+        {
+            if (!DayBoundary.IsNewDay(RewardLastcheck, now))
+                return false;
+            Continuous = DayBoundary.IsPreviousDay(RewardLastcheck, now) ? Continuous + 1 : 1;
+            Day += 1;
+            RewardLastcheck = now;
+            return true;
+        }
     }
     #endregion
 
@@ -398,10 +493,88 @@
         [ProtoMember(2)]
         public DateTime LastSendTime;
         /// <summary>
-        /// Nothing is written for a null or empty list, and it decodes as null.
+        /// Nothing is written for a null or empty list, and it decodes as null. The methods below
+        /// treat a null list as no sends and create it on the first send that needs it.
         /// </summary>
         [ProtoMember(3)]
         public List<LifeSendFriendInfo> LifeSendFriendInfos;
+
+        /// <summary>
+        /// SendCount as it stands on the day of now: a count left from an earlier day reads as 0.
+        /// </summary>
+        public int GetSendCount(DateTime now)
+        {
+            return DayBoundary.IsNewDay(LastSendTime, now) ? 0 : SendCount;
+        }
+
+        /// <summary>
+        /// Number of sends to the friend with the given UID on the day of now; 0 when that friend
+        /// has no entry or the entries belong to an earlier day.
+        /// </summary>
+        public int GetSendCount(DateTime now, string uid)
+        {
+            if (DayBoundary.IsNewDay(LastSendTime, now))
+                return 0;
+            LifeSendFriendInfo friend = FindFriend(uid);
+            return friend == null ? 0 : friend.SendCount;
+        }
+
+        /// <summary>
+        /// True when one more send to uid on the day of now stays under both limits. A limit of 0
+        /// or less means no limit.
+        /// </summary>
+        public bool CanSend(DateTime now, string uid, int totalLimit, int friendLimit)
+        {
+            if (totalLimit > 0 && GetSendCount(now) >= totalLimit)
+                return false;
+            if (friendLimit > 0 && GetSendCount(now, uid) >= friendLimit)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one send to uid on the day of now. When LastSendTime lies on an earlier day the
+        /// total and per-friend counts start again from 0 first. LastSendTime becomes now. Limits
+        /// are not checked here; use CanSend before calling.
+        /// </summary>
+        public void RecordSend(DateTime now, string uid)
+        {
+            if (uid == null)
+                throw new ArgumentNullException("uid");
+
+            if (DayBoundary.IsNewDay(LastSendTime, now))
+            {
+                SendCount = 0;
+                if (LifeSendFriendInfos != null)
+                    LifeSendFriendInfos.Clear();
+            }
+
+            if (LifeSendFriendInfos == null)
+                LifeSendFriendInfos = new List<LifeSendFriendInfo>();
+
+            LifeSendFriendInfo friend = FindFriend(uid);
+            if (friend == null)
+            {
+                friend = new LifeSendFriendInfo { UID = uid };
+                LifeSendFriendInfos.Add(friend);
+            }
+
+            friend.SendCount += 1;
+            SendCount += 1;
+            LastSendTime = now;
+        }
+
+        private LifeSendFriendInfo FindFriend(string uid)
+        {
+            if (LifeSendFriendInfos == null)
+                return null;
+            foreach (LifeSendFriendInfo friend in LifeSendFriendInfos)
+            {
+                if (friend != null && string.Equals(friend.UID, uid, StringComparison.Ordinal))
+                    return friend;
+            }
+            return null;
+        }
     }
     #endregion
 
@@ -461,6 +634,34 @@
         
         [ProtoMember(3)]
         public PlatformMessageType PlatformMessageType{ get; set; }
+
+        /// <summary>
+        /// True when this message was sent on the calendar day of now.
+        /// </summary>
+        public bool IsSentOn(DateTime now)
+        {
+            return DayBoundary.IsSameDay(SendTime, now);
+        }
+
+        /// <summary>
+        /// True when sends holds a message of the given type to platformUID sent on the calendar
+        /// day of now. A null sends, or null entries in it, count as nothing sent.
+        /// </summary>
+        public static bool HasSentOn(IEnumerable<PlatformMessageSendInfo> sends, string platformUID, PlatformMessageType messageType, DateTime now)
+        {
+            if (sends == null)
+                return false;
+            foreach (PlatformMessageSendInfo send in sends)
+            {
+                if (send == null)
+                    continue;
+                if (send.PlatformMessageType == messageType
+                    && string.Equals(send.PlatformUID, platformUID, StringComparison.Ordinal)
+                    && send.IsSentOn(now))
+                    return true;
+            }
+            return false;
+        }
     }
     #endregion
 
@@ -472,6 +673,33 @@
         public DateTime InviteTime{ get; set; }
         [ProtoMember(2)]
         public string PlatformUID{ get; set; }
+
+        /// <summary>
+        /// True when this invite was sent on the calendar day of now.
+        /// </summary>
+        public bool IsInvitedOn(DateTime now)
+        {
+            return DayBoundary.IsSameDay(InviteTime, now);
+        }
+
+        /// <summary>
+        /// True when invites holds an invite to platformUID sent on the calendar day of now. A
+        /// null invites, or null entries in it, count as nothing sent.
+        /// </summary>
+        public static bool HasInvitedOn(IEnumerable<PlatformInviteInfo> invites, string platformUID, DateTime now)
+        {
+            if (invites == null)
+                return false;
+            foreach (PlatformInviteInfo invite in invites)
+            {
+                if (invite == null)
+                    continue;
+                if (string.Equals(invite.PlatformUID, platformUID, StringComparison.Ordinal)
+                    && invite.IsInvitedOn(now))
+                    return true;
+            }
+            return false;
+        }
     }
     #endregion
 
